The affinity buff can leave a target with a permanent resistance shift. Starting the buff adds the current physical, fire and ice amounts to the target. Ending it subtracts whatever the three properties hold at that later moment. The properties are public and settable and are bound to the view, so they can change while the buff is active. When they do, the target keeps the difference after the buff expires.

Ending the buff should always remove exactly what starting it applied. It should not depend on the values the properties happen to hold at the end.

Right now `Begin` passes `ResistPhysical`, `ResistFire` and `ResistIce` straight to `Target.ModifyResistance`. `End` passes the negation of the same three getters. The two calls only cancel if the getters return the same numbers both times. The file header says so openly: the values "must therefore stay unchanged between Begin and End". Nothing enforces that. Each property has a public setter that writes into a `P<float>`. The view binds to those same `P<float>` fields, so the values are plainly meant to change at runtime. A controller that adjusts a buff's strength while it is running, or code that reuses a buff instance, silently corrupts the target's resistances.

A concrete case shows the size of the problem. Say `ResistFire` is 0.25 when `Begin` runs, and something sets it to 0.1 before `End`. Today the target receives +0.25 and then -0.1, so it keeps +0.15 fire resistance for good. The reverse case, 0.1 at begin and 0.25 at end, leaves -0.15 behind. With the fix, `Begin` records 0.25 as the applied fire amount and `End` subtracts that recorded 0.25. The target returns to its starting value no matter what `ResistFire` reads at expiry.

There is a second, quieter imbalance. `Begin` returns early when `Target` is null and records nothing. If a target is attached afterwards and `End` then runs, the current code subtracts the full amounts that were never added. With recorded amounts that start at zero, that `End` subtracts zero. A repeated `End` has the same problem today, because it subtracts twice. Clearing the record after undoing it makes the second call harmless.

I considered two other approaches. One is to make the setters push the delta to the target while the buff is active. That would keep the live values and the applied shift in sync. But it needs to know whether the buff is currently running, and that state probably lives in `BuffViewModel`, which I would rather not lean on here. It would also change what callers get, because a mid-buff change would start affecting the target immediately. The other approach is to block changes while active, which would break the view bindings and controllers that set these properties. Recording the applied amounts is the smallest change that makes `End` the exact inverse of `Begin`. It leaves the properties, their setters and the `P<float>` fields untouched, so the controller and view code that touch `_ResistPhysicalProperty` and its siblings keep working as they do today.

The work falls into four places. Three private float fields go next to the property declarations. In `Begin`, the three current values are copied into those fields before they are handed to `ModifyResistance`. In `End`, the negated recorded values are subtracted and the fields are then reset to zero. The file header also has to change, because it states the now-false requirement that the values stay fixed. The comment in `End` about undoing exactly what `Begin` added stays, with its wording adjusted to point at the recorded amounts. The null-target early returns in both methods keep their current shape, and `base.Begin()` and `base.End()` are still called at the same points.

One edge case remains. If `Target` is non-null at `Begin` but null at `End`, the early return in `End` skips the undo, just as it does today. The recorded amounts simply remain until the next `Begin` overwrites them. I am only recording amounts, not which target received them. So if the target were swapped to a different object mid-buff, the undo would still go to the current one. That is probably not a path this buff takes, and it is no worse than the present behaviour.

`Details` keeps reading the live property values. It describes the buff as configured, which is what the view binds to, so its text and format do not change. `ToPercentage` is untouched as well.

A test should pin down three things. First, begin with a fire amount of 0.25, change the property to 0.1, then end, and check that the target's fire resistance is back to its original value. Second, ending twice after a single begin must leave the target where the first end left it. Third, an end with no preceding begin on a non-null target must not change any resistance.

@@ -1,8 +1,9 @@
 /*
  * A buff that shifts the target's physical, fire and ice resistances by fractional amounts while
  * it is active, and describes itself as a localized, comma-joined list of those shifts. Begin adds
- * each amount through ModifyResistance and End subtracts the same amounts. The three values must
- * therefore stay unchanged between Begin and End, or the target keeps a leftover shift.
+ * each amount through ModifyResistance and remembers exactly what it applied. End subtracts those
+ * remembered amounts rather than the current property values, so the three values may change
+ * while the buff is active without leaving a leftover shift on the target.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public readonly P<float> _ResistFireProperty = new P<float>();
 
 	public readonly P<float> _ResistIceProperty = new P<float>();
+
+	// The amounts Begin actually handed to the target. End undoes these, not the live values.
+	private float _appliedResistPhysical;
+
+	private float _appliedResistFire;
+
+	private float _appliedResistIce;
 	
 	public virtual float ResistPhysical
 	{
@@ -104,9 +112,15 @@
             return;
         }
 
-        Target.ModifyResistance(Affinity.Physical, ResistPhysical);
-        Target.ModifyResistance(Affinity.Fire, ResistFire);
-        Target.ModifyResistance(Affinity.Ice, ResistIce);
+        // Keep the exact amounts handed to the target so End can take back the same shift even if
+        // the properties change while the buff is active.
+        _appliedResistPhysical = ResistPhysical;
+        _appliedResistFire = ResistFire;
+        _appliedResistIce = ResistIce;
+
+        Target.ModifyResistance(Affinity.Physical, _appliedResistPhysical);
+        Target.ModifyResistance(Affinity.Fire, _appliedResistFire);
+        Target.ModifyResistance(Affinity.Ice, _appliedResistIce);
 
         base.Begin();
     }
@@ -118,10 +132,17 @@
             return;
         }
 
-        // The negated amounts undo exactly what Begin added.
-        Target.ModifyResistance(Affinity.Physical, -ResistPhysical);
-        Target.ModifyResistance(Affinity.Fire, -ResistFire);
-        Target.ModifyResistance(Affinity.Ice, -ResistIce);
+        // The negated recorded amounts undo exactly what Begin added, whatever the properties
+        // hold now.
+        Target.ModifyResistance(Affinity.Physical, -_appliedResistPhysical);
+        Target.ModifyResistance(Affinity.Fire, -_appliedResistFire);
+        Target.ModifyResistance(Affinity.Ice, -_appliedResistIce);
+
+        // Clear the record so a repeated End, or an End without a matching Begin, takes nothing
+        // away from the target.
+        _appliedResistPhysical = 0f;
+        _appliedResistFire = 0f;
+        _appliedResistIce = 0f;
 
         base.End();
     }
